DBInventoryService can report current stock per product, but it cannot say whether that stock covers a set of required quantities. Callers must work out the shortfall themselves and can easily overlook products with no stock entry. Let it report which products fall short and by how much.

The current stock query hands its filter to the repository and returns the answer as it comes. That says what is on hand, not whether it is enough. Anyone with a list of needed quantities has to match the two sides by product id, and the easy mistake is to walk the stock result: a product that is needed but has no entry there never comes up, although it is the worst shortage of all.

I want the comparison to start from the required quantities, so every requested product is considered and a missing entry counts as zero. It can build on GetCurrentStockForProductsAsync, which the repository already offers, so no new query is needed. Changing the existing method to subtract requirements would alter what its callers get, so a separate method is safer. Both service configurations register the class behind IInventoryService, so code that holds only the interface will need a matching member there before it can use this; that is a compatible later step.

Suppose product A needs 10 and has 4, B needs 3 and has 3, and C needs 5 and has no entry. Today the caller gets only A with 4 and B with 3, and C is silent. The new method returns A with 6 and C with 5, and leaves B out because only a missing quantity above zero is kept. Negative stock widens the gap: a need of 5 against -2 gives 7. An empty set of requirements gives an empty result.

The filter deserves care, because a product it excludes probably has no entry and would then count as having no stock, so the method's comment should say so. The header also claims that each call is simply forwarded, which stops being true and needs an exception. Tests should pin down the exact-match case, the absent product, negative stock, and that the filter reaches the repository unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves read-only inventory queries by forwarding each call, with its arguments unchanged, to
+ * Serves read-only inventory queries. Except for the shortage check, which compares required
+ * quantities with current stock here, each call is forwarded, with its arguments unchanged, to
  * IInventoryRepository. The queries cover stock levels, handling units in a location, stock
  * movement history, a product's balance, and current stock per product or per product and
  * packaging. It does not derive from DBBaseEntityService, opens no transactions and raises no
@@ -65,6 +66,23 @@
             return await _inventoryRepository.GetCurrentStockForProductsAsync(filter);
         }
 
+        /// <summary>
+        /// Returns only the products whose current stock does not cover the required quantity, each
+        /// with the missing quantity. A product without a stock entry counts as zero, and that
+        /// includes products left out by the filter.
+        /// </summary>
+        public async Task<Dictionary<Guid, decimal>> GetStockShortagesAsync(
+            IReadOnlyDictionary<Guid, decimal> requiredQuantities,
+            InventoryFilter? filter = null)
+        {
+            var currentStock = await _inventoryRepository.GetCurrentStockForProductsAsync(filter);
+
+            return requiredQuantities
+                .Select(r => (ProductId: r.Key, Missing: r.Value - currentStock.GetValueOrDefault(r.Key)))
+                .Where(s => s.Missing > 0)
+                .ToDictionary(s => s.ProductId, s => s.Missing);
+        }
+
         public async Task<List<ProductQuantity>> GetCurrentStockForProductsAndPackagingsAsync(InventoryFilter? filter = null)
         {
             return await _inventoryRepository.GetCurrentStockForProductsAndPackagingsAsync(filter);
